The server file holds one value per setting for every platform. Android and iOS builds therefore share the same review_url, notice, min_ver and max_ver, although their store pages differ and a new version rarely reaches both stores at once. Let any top-level value except chat_server also be given for one platform, as its name followed by "_android" or "_ios". On that platform it should win over the plain value, whichever comes first in the file, even when it is empty. Files without such names must read as they do today. It should also be possible to parse for a chosen platform, independent of the build.

The parser matches each top-level name against a fixed set: url, ssl_url, review_url, notice, encode, min_ver, max_ver, plus chat_server, which opens the list. Each of the seven values goes into one static field. Nothing in that chain knows which platform the game runs on, so a file read by an Android build and an iOS build yields identical settings on both.

That is awkward for several of these values. The review address is handed straight to OpenWeb by the review popup, and a store page belongs to one store. The title screen compares the client version with max_ver, probably to offer an update. If a release is live in one store and still waiting in the other, one shared number is wrong for somebody: either the players who can update are not told, or the players who cannot are sent looking for it.

One way round this is a separate server file per platform, chosen through GetServerFileName. That method returns "server.txt" for both the download and the local copy, so changing it would require new files on the server before any client could start. It would also duplicate the addresses and the chat list, which are usually the same everywhere, and two copies drift apart. I prefer to keep one file and let it state only the differences.

Within one file, I could nest a block per platform or add a suffix to the name. A nested block means a second kind of depth tracking in a loop that already tracks the chat list by depth. A suffixed name such as review_url_ios is a plain top-level property and fits the existing depth test. Clients already in the field match none of these longer names, so they keep using the plain values, and that makes the form safe to introduce gradually.

The order of names in a JSON object should not matter, and whoever writes the file should not have to think about it. If I simply assigned on every match, a plain review_url standing after review_url_android would overwrite it. So the parser remembers which settings have already come from a platform name and ignores the plain form of those afterwards. In the other order, the platform value just overwrites the plain one that was read earlier.

Take a file with review_url_android "a", then review_url "b", then max_ver "1.3", then max_ver_ios "1.2". Today the two suffixed names match nothing, so every build ends with review_url "b" and max_ver 1.3. With the new behaviour an Android parse gives review_url "a" and max_ver 1.3, while an iOS parse gives review_url "b" and max_ver 1.2. A parse with no platform gives "b" and 1.3, exactly as now.

When the plain form is ignored, its value must not upset the loop. The parser does not consume it, so the next Read meets the value itself, just as it does today for any name that the chain does not recognise. The same holds for a name aimed at the other platform: max_ver_ios on Android does not end in the active suffix, is looked up whole, matches no setting and is left alone. So reading the value has to report whether the key is known, and only a known key is remembered as set for the platform.

An empty platform value should count as a value. A maintenance notice that concerns only iOS can be written as a plain notice plus an empty notice_android, and the title screen, which checks notice for emptiness, then sees nothing on Android. Treating empty as absent would take that option away, and the file can already say "use the plain one" by leaving the suffixed name out.

I leave chat_server without a platform form. It is a list rather than a single value, and splitting it would probably put players on the same channel onto different servers, which nobody would want by accident. The check for that name stays first and applies to the exact name. A chat_server_android therefore never opens the list: with the suffix removed it is not among the seven values, so it is passed over like any unknown name.

To learn the platform I use the compile symbols rather than Application.platform. In the editor the runtime value names the desktop system, whereas the symbols follow the selected build target, so a developer sees the settings that the build will get. Any target other than Android and iOS gets an empty name and takes only the plain values. I accept both UNITY_IOS and UNITY_IPHONE because older Unity versions define the latter.

Compile symbols alone would make the feature hard to test, since one test assembly could only ever see one branch. So the existing ParseVersionFile(text) keeps its signature and passes on the build's platform, and a second form takes the platform as an argument. The title screen's call compiles unchanged. The test project probably defines neither mobile symbol, in which case its current parse takes the plain path.

For the matching I compare the end of the name ordinally. A culture-aware EndsWith has no business on file keys, and under some cultures it can surprise. I write System.StringComparison in full instead of importing System, because that import would make the bare Random used for picking a chat server ambiguous with the Unity one. A null or empty platform produces no suffix at all, so a name ending in a bare underscore can never be taken for a platform name.

Moving the seven assignments into one method keyed by the bare name keeps the plain and the suffixed forms on the same conversions. min_ver_ios goes through GetVersionFloat just as min_ver does, and encode_android is read as a boolean. Repeating the chain for suffixed names would work too, but the next setting someone adds would then need two entries and could easily get just one. Fields that a file does not mention keep what they held, as they do now. The class summary also has to describe the new names, since it is where the format is written down.

Tests should parse the example above for "android", for "ios" and for an empty platform, and check review_url and max_ver each time, with a second file that reverses the order of the review names. They should also pin an empty notice_android beating a filled notice, a chat_server_android list adding no servers, and a file without suffixed names giving the same fields for all three platforms. Because the fields are static and survive between parses, each case should state every value that it asserts on.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Where the servers are and which client versions they take, from the server file (a JSON object):
 /// "url" (game API), "ssl_url" (prelogin), "review_url", "notice", "encode", "min_ver", "max_ver"
-/// and "chat_server", a list of {"server_ip", "server_port", "min_channel", "max_channel"}. Also
+/// and "chat_server", a list of {"server_ip", "server_port", "min_channel", "max_channel"}. Every
+/// value but "chat_server" may also be given for one platform, under its name followed by
+/// "_android" or "_ios" (as "review_url_ios"); on that platform it replaces the plain one. Also
 /// holds the chat login hash.
 /// </summary>
 public static class ServerInfo
 {
+	// Platform names as the server file writes them after a key.
+	public const string PlatformAndroid = "android";
+	public const string PlatformIos = "ios";
+
 	public static string url;
 	public static string ssl_url;
 	public static string review_url;
@@ -31,6 +37,21 @@
 	}
 
 	/// <summary>
+	/// The platform this build is made for, as the server file names it, or empty for one that has
+	/// no values of its own there. In the editor it is the selected build target.
+	/// </summary>
+	public static string GetPlatform()
+	{
+#if UNITY_ANDROID
+		return PlatformAndroid;
+#elif UNITY_IOS || UNITY_IPHONE
+		return PlatformIos;
+#else
+		return string.Empty;
+#endif
+	}
+
+	/// <summary>
 	/// The server file kept on the device (the app's files folder), or null when there is none and
 	/// it has to be downloaded.
 	/// </summary>
@@ -41,15 +62,28 @@
 	}
 
 	/// <summary>
+	/// Takes the server file with the values for the platform of this build.
+	/// </summary>
+	public static void ParseVersionFile(string text)
+	{
+		ParseVersionFile(text, GetPlatform());
+	}
+
+	/// <summary>
 	/// Takes the top-level values and the chat server list; other blocks, such as common_data, are
-	/// passed over.
-	/// </summary>
-	public static void ParseVersionFile(string text)
+	/// passed over. A value given for the platform, even an empty one, wins over the plain one,
+	/// whichever comes first; those for other platforms are passed over. With an empty platform
+	/// only the plain values count.
+	/// </summary>
+	public static void ParseVersionFile(string text, string platform)
 	{
 		chatServers_.Clear();
 		sChatServerInfo chat = null;
 		bool inChatList = false;
 		int depth = 0;
+		string suffix = string.IsNullOrEmpty(platform) ? null : "_" + platform;
+		// Keys already set for the platform, which a later plain value must not replace.
+		HashSet<string> platformKeys = new HashSet<string>();
 
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
@@ -81,14 +115,22 @@
 				}
 				else if (depth == 1)
 				{
-					if (name == "chat_server") inChatList = true;
-					else if (name == "url") url = JsonUtil.GetValue(reader);
-					else if (name == "ssl_url") ssl_url = JsonUtil.GetValue(reader);
-					else if (name == "review_url") review_url = JsonUtil.GetValue(reader);
-					else if (name == "notice") notice = JsonUtil.GetValue(reader);
-					else if (name == "encode") encode = JsonUtil.GetValueBoolean(reader);
-					else if (name == "min_ver") min_ver = GetVersionFloat(JsonUtil.GetValue(reader));
-					else if (name == "max_ver") max_ver = GetVersionFloat(JsonUtil.GetValue(reader));
+					if (name == "chat_server")
+					{
+						inChatList = true;
+					}
+					else if (IsPlatformKey(name, suffix))
+					{
+						string key = name.Substring(0, name.Length - suffix.Length);
+						if (ReadValue(reader, key))
+						{
+							platformKeys.Add(key);
+						}
+					}
+					else if (!platformKeys.Contains(name))
+					{
+						ReadValue(reader, name);
+					}
 				}
 				break;
 			}
@@ -97,6 +139,48 @@
 	}
 
 	/// <summary>
+	/// Whether the name carries the platform's suffix; never when there is no suffix (null).
+	/// </summary>
+	private static bool IsPlatformKey(string name, string suffix)
+	{
+		return null != suffix && name.EndsWith(suffix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Reads the value of a top-level key, given without its platform, into its field. For an
+	/// unknown key it reads nothing and returns false.
+	/// </summary>
+	private static bool ReadValue(JsonReader reader, string key)
+	{
+		switch (key)
+		{
+		case "url":
+			url = JsonUtil.GetValue(reader);
+			return true;
+		case "ssl_url":
+			ssl_url = JsonUtil.GetValue(reader);
+			return true;
+		case "review_url":
+			review_url = JsonUtil.GetValue(reader);
+			return true;
+		case "notice":
+			notice = JsonUtil.GetValue(reader);
+			return true;
+		case "encode":
+			encode = JsonUtil.GetValueBoolean(reader);
+			return true;
+		case "min_ver":
+			min_ver = GetVersionFloat(JsonUtil.GetValue(reader));
+			return true;
+		case "max_ver":
+			max_ver = GetVersionFloat(JsonUtil.GetValue(reader));
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A version as a number: the digits after the first dot follow it, so "1.2.3" gives 1.23. A
 	/// version the device does not report ("") counts as 0.
 	/// </summary>
